A party such as Recipe or PCDH can have only one identity in the configuration, so the ETK lookup returns tokens for that identity alone. While a party moves to a new identifier, content has to be sealed for both the old and the new one, and today that cannot be configured. Let the KGSS, Recipe, PCDH and system parties take additional identities, numbered from 2 without gaps, as <party>.etk.2.type, .value and .application, then .etk.3 and so on. Their tokens follow those of the first identity. Existing configurations and the TIP and TIP system lookups behave as now.

Every lookup in this helper ends in getEtk, which reads one identifier type from the party's .etk.type property, takes one value, reads one application and asks the key depot once. The value is either handed in or read from .etk.value. The result is already a List, so the return type allows several tokens, but the configuration can describe only one identity per party. A party known under two identifiers at once cannot be expressed, and whoever seals for it has to choose one.

The need is for a party to carry more than one complete identity. Each identity has its own type, value and application, because a party may move from one identifier type to another and not just to another number. That rules out putting several values into .etk.value with a separator: all of them would share one type and one application, and a value that is valid today could suddenly be split. Numbered groups of the same three properties avoid both problems and leave the existing keys with the meaning they have.

I keep the first identity on its unnumbered keys and start the additional ones at 2. The present body of getEtk becomes retrieveEtk, which works on a property prefix such as recipe.etk or recipe.etk.2. getEtk stays as a thin call with the party's plain prefix, so it reads exactly the same property names as before. The fallback from a null value to the configured one carries over, and that is what the additional identities use, since they always pass null.

Only four of the six lookups get the wider behaviour. KGSS, Recipe and PCDH take everything from configuration, and the system party takes its first value from PROP_KEYSTORE_RIZIV_KBO, so for these a fixed set of further identities makes sense. For TIP and TIP system the caller supplies the id. An additional identity configured per party would then be attached to every id, whichever TIP was asked for, and would seal content for someone the caller did not name. Those two stay on getEtk and remain a single lookup.

Order matters. AbstractIntegrationModule takes element 0 of getKGSS_ETK and passes its encoded form to the KGSS call, so the first identity's tokens must stay in front. getAllEtks therefore fetches them first and appends the others in numeric order. That caller goes on using the first token whatever else is configured. Code that uses the whole list from the other getters probably seals for each token in it, which is the purpose here, but it is worth checking that nothing there assumes a list of exactly one.

Take recipe.etk.type set to CBE and recipe.etk.value set to 1000000001, with recipe.etk.2.type also CBE and recipe.etk.2.value set to 1000000002. Today getRecipe_ETK asks the depot for CBE 1000000001 only, and the two numbered properties are never read. Afterwards it asks for 1000000001 and then for 1000000002, and if the depot holds one token for each, the list has two entries in that order. With the numbered properties absent, the list the depot gave for 1000000001 is returned as it is, without even a copy.

Copying happens only when there is something to append. I do not want to add to the list that the key depot service hands out, since it may be shared or unmodifiable, so a fresh ArrayList takes the first tokens and the rest go into that. This keeps the helper from altering anything the service might still hold on to.

An identity counts as present when either its type or its value is set. Looking at the value alone would silently skip a group where only the type was filled in, and the party would quietly miss a token. With the wider test an incomplete group goes through the same lookup as an incomplete first identity does, so it behaves as that case does today. The probing uses getProperty with an empty default, as the application property already does, because a missing numbered property is the normal case and should not be treated as a fault.

Numbering stops at the first absent group. If recipe.etk.3.value is set while nothing exists under recipe.etk.2, the third group is ignored. Searching past gaps would need some arbitrary upper limit, so I prefer a plain rule and state it in the class comment next to the property names. Two groups naming the same identity give its tokens twice. I leave that to the configuration, since a comparison of tokens is not something this helper does.

A test should pin down the order and number of depot lookups for no additional identity, for one and for two, and should check that the first token stays at position 0. It should cover the system party, where the first value comes from PROP_KEYSTORE_RIZIV_KBO and the second from system.etk.2.value. A gap in the numbers belongs there too, as does a tip.etk.2 group that leaves getTIP_ETK at one lookup for the given id.

@@ -10,6 +10,10 @@
 	/// as CBE or NIHII-PHARMACY), &lt;party&gt;.etk.value and &lt;party&gt;.etk.application; the TIP
 	/// and TIP system tokens take their value from the given id, the system token from
 	/// PROP_KEYSTORE_RIZIV_KBO.
+	/// The KGSS, Recipe, PCDH and system parties may have additional identities, numbered from 2
+	/// without gaps: &lt;party&gt;.etk.2.type, &lt;party&gt;.etk.2.value and
+	/// &lt;party&gt;.etk.2.application, then &lt;party&gt;.etk.3 and so on. Their tokens follow
+	/// those of the first identity, in the order of the numbers.
 	/// </summary>
 	public class ETKHelper : java.lang.Object
 	{
@@ -52,12 +56,12 @@
 
 		internal static List getKGSS_ETK_aroundBody0(ETKHelper helper, org.aspectj.lang.JoinPoint joinPoint)
 		{
-			return helper.getEtk("kgss", null);
+			return helper.getAllEtks("kgss", null);
 		}
 
 		internal static List getRecipe_ETK_aroundBody2(ETKHelper helper, org.aspectj.lang.JoinPoint joinPoint)
 		{
-			return helper.getEtk("recipe", null);
+			return helper.getAllEtks("recipe", null);
 		}
 
 		internal static List getTIPSystem_ETK_aroundBody4(ETKHelper helper, string tipSystemId, org.aspectj.lang.JoinPoint joinPoint)
@@ -72,22 +76,68 @@
 
 		internal static List getPCDH_ETK_aroundBody8(ETKHelper helper, org.aspectj.lang.JoinPoint joinPoint)
 		{
-			return helper.getEtk("pcdh", null);
+			return helper.getAllEtks("pcdh", null);
 		}
 
 		internal static List getSystemETK_aroundBody10(ETKHelper helper, org.aspectj.lang.JoinPoint joinPoint)
 		{
-			return helper.getEtk("system", helper.propertyHandler.getProperty("PROP_KEYSTORE_RIZIV_KBO"));
+			return helper.getAllEtks("system", helper.propertyHandler.getProperty("PROP_KEYSTORE_RIZIV_KBO"));
+		}
+
+		/// <summary>
+		/// Gives the tokens of the party's first identity, followed by those of its additional ones.
+		/// </summary>
+		private List getAllEtks(string party, string value)
+		{
+			List firstEtks = getEtk(party, value);
+			List identities = getAdditionalIdentities(party);
+			if (identities.isEmpty())
+			{
+				return firstEtks;
+			}
+			List etks = new ArrayList(firstEtks);
+			for (int i = 0; i < identities.size(); i++)
+			{
+				etks.addAll(retrieveEtk((string)identities.@get(i), null));
+			}
+			return etks;
+		}
+
+		/// <summary>
+		/// Gives the property prefixes of the additional identities, up to the first unused number.
+		/// </summary>
+		private List getAdditionalIdentities(string party)
+		{
+			List identities = new ArrayList();
+			int number = 2;
+			string identity = party + ".etk." + number;
+			while (isConfigured(identity + ".type") || isConfigured(identity + ".value"))
+			{
+				identities.add(identity);
+				number++;
+				identity = party + ".etk." + number;
+			}
+			return identities;
+		}
+
+		private bool isConfigured(string property)
+		{
+			return !string.IsNullOrEmpty(propertyHandler.getProperty(property, ""));
 		}
 
 		private List getEtk(string party, string value)
 		{
-			KgssIdentifierType type = KgssIdentifierType.lookup(propertyHandler.getProperty(party + ".etk.type"));
+			return retrieveEtk(party + ".etk", value);
+		}
+
+		private List retrieveEtk(string identity, string value)
+		{
+			KgssIdentifierType type = KgssIdentifierType.lookup(propertyHandler.getProperty(identity + ".type"));
 			if (value == null)
 			{
-				value = propertyHandler.getProperty(party + ".etk.value");
+				value = propertyHandler.getProperty(identity + ".value");
 			}
-			return KeyDepotServiceImpl.getInstance().retrieveEtk(type, value, propertyHandler.getProperty(party + ".etk.application", ""));
+			return KeyDepotServiceImpl.getInstance().retrieveEtk(type, value, propertyHandler.getProperty(identity + ".application", ""));
 		}
 	}
 }
